Nine maps from posted models to product detail and link rows must never overwrite the row's own id, its product or the record it belongs to. Today each one spells out that protection by hand, with its own differently worded comment. Leaving out one of the three rules on the next such row still compiles, and a posted form could then silently move a row to another product or parent. The protection should be stated once, and it should be impossible to declare such a row without naming all three keys. Mapping results must stay exactly as they are, in both directions.

The constructor declares nine pairs of maps with the same shape: a row that carries its own Id, a ProductId and one more foreign key. Six are detail rows, such as elev_changed_parts_assay_detail under ElevChangedPartsAssayId or elev_gen_cabin_product under ElevGenCabinId. Three are link rows that tie a product to a stage type, a stop type or a door type. In every pair the entity-to-model side copies the keys, and the model-to-entity side ignores all three of them.

The behaviour is right; the way it is expressed is weak. Each pair repeats three ForMember calls that differ only in the name of the second foreign key, which makes twenty-seven ignore rules carrying one idea. Nothing ties them together. Someone adding a tenth row of this kind has to copy a neighbour and remember that all three rules matter.

The failure is quiet when one rule is left out. AutoMapper matches members by name, so a missing Ignore on ProductId simply means that ProductId is copied. The code compiles, and AutoMapper's own configuration validation has nothing to complain about, because a destination member with a matching source member counts as mapped. The mistake only shows once a form posts a different product id and the stored row follows it.

The comments have drifted as well. One pair explains what happens on a new entity, another says the keys are ignored the same way, and another points to the other link rows for its reason. The general remark under the quote map claims that the model-to-entity maps ignore keys, while the very next line, the ElevQuoteModel to elev_quote map, has no ignore rule at all. A reader who trusts that remark gets the wrong picture.

So I want one private method in this profile, CreateProductRowMaps, that creates both directions and applies the three ignore rules. It takes three required selectors: id, productId and parentId. Requiring them is the point of the design. A params array of keys would be shorter to declare, but a call with two selectors would still compile, and I would be back to relying on memory. With three parameters the compiler rejects an incomplete declaration.

I also considered having the method find Id and ProductId by itself. That needs either a constraint on a shared entity base type or members looked up by string. The entities probably do share a base type with Id, but that would have to be checked, and ProductId would still need a selector or a string. Strings lose the compile-time check that the present lambdas give. Passing all three as lambdas keeps that check and assumes nothing about the entity hierarchy.

ReverseMap is another candidate, since it would halve the declarations. The file already argues against it in the remark under the quote map: with separate maps, the rules on one side never apply to the other. I keep that separation, so the method calls CreateMap twice, in the same order as today: entity to model first, then model to entity.

The selectors are typed as Expression<Func<TEntity, object>>. An int key therefore arrives wrapped in a boxing conversion, and AutoMapper unwraps that conversion when it resolves the member, so ForMember still targets the ordinary property. I choose object over int because it accepts nullable keys too. The existing comments speak of several keys staying 0, which suggests plain ints, but there is no reason to make the method depend on it. The types need System and System.Linq.Expressions, and I import both explicitly; if the project already brings in System globally, the extra line does no harm.

One pair needs more than the common shape. The map from elev_changed_parts_assay_detail to its model ignores ProductName, a display-only member. I handle that by having the method return the entity-to-model expression, so the call can chain its ForMember rule as it does now. Configuring that expression after the reverse map is declared is fine, because AutoMapper builds its plans only once the whole profile has been collected. The other eight callers ignore the return value.

Take a stored cabin product with Id 12, ProductId 40 and ElevGenCabinId 7, and a posted model with Id 12, ProductId 99 and ElevGenCabinId 8. Under the present rules, mapping the model onto the loaded entity leaves 12, 40 and 7, while other members with matching names are copied. With the shared method the same three members are ignored, so the result is again 12, 40 and 7. Without the ProductId rule the row would end up at product 99, which is exactly the slip I want to rule out.

For a new row, mapping a requisition detail model with ProductId 15 and ElevStageMaterialsRequisitionId 3 onto a fresh entity gives Id 0, ProductId 0 and ElevStageMaterialsRequisitionId 0, both today and afterwards. The code that saves the row has to set them. In the other direction, an entity with ProductId 15 still yields a model with ProductId 15, so a form can show the key even though a posted value is not applied. Both facts matter to whoever writes saving code, so I move them into the method's documentation, where they cover all nine rows.

Nothing outside the class should notice. The host starts AutoMapper by building an AutoMapper.MapperConfiguration and passing it to AutoMapperConfiguration.Init, and this profile probably joins it through its parameterless constructor, which keeps its signature. The new method is private, so it adds nothing to the public surface. I leave all other maps alone: where a model's keys are copied today, callers may depend on it, and changing that would be a change in behaviour rather than a tidier statement of the same rule.

The remark under the quote map has to be corrected along the way. It should still explain why the two directions are separate, but it should say that a map copies keys unless it ignores them itself or goes through CreateProductRowMaps. For the link rows I keep one short comment saying that the two foreign keys form the link and are set by the caller, because that is less obvious there than for a detail row.

A test should build a configuration from this profile and, for each of the nine rows, map a model with non-zero keys onto an entity holding different keys, then check that all three keep their values. A second case maps onto a new entity and expects the default keys. A third maps an entity to a model and expects the keys to be copied, with ProductName left unset for the changed parts assay detail. One ordinary member per row, checked to be copied, would show that the shared method ignores the keys and nothing more.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Nop.Core.Infrastructure.Mapper;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -31,8 +33,9 @@
         //quote entity <=> model
         CreateMap<elev_quote, ElevQuoteModel>();
         // Each direction is a separate CreateMap rather than ReverseMap, so Ignore rules on one
-        // side never apply to the other. The entity-to-model maps ignore display-only members, and
-        // the model-to-entity maps ignore keys.
+        // side never apply to the other. A model-to-entity map copies keys like any other member
+        // unless it ignores them itself. Rows that belong to a product and to one other record are
+        // declared through CreateProductRowMaps, which always protects their keys.
         CreateMap<ElevQuoteModel, elev_quote>();
         //corporation entity <=> model
         CreateMap<elev_corporation, ElevCorporationModel>()
@@ -123,16 +126,12 @@
         CreateMap<ElevChangedPartsAssayModel, elev_changed_parts_assay>();
 
         //changed parts assay detail entity <=> model
-        CreateMap<elev_changed_parts_assay_detail, ElevChangedPartsAssayDetailModel>()
+        // ProductName is display-only, so it is ignored when reading into the model.
+        CreateProductRowMaps<elev_changed_parts_assay_detail, ElevChangedPartsAssayDetailModel>(
+                id: entity => entity.Id,
+                productId: entity => entity.ProductId,
+                parentId: entity => entity.ElevChangedPartsAssayId)
             .ForMember(model => model.ProductName, options => options.Ignore());
-        // Id, ProductId and the parent ElevChangedPartsAssayId are never copied from the form.
-        // When the model is mapped onto a loaded entity, those keys keep their stored values, so a
-        // posted form cannot move a row to another product or parent. When it is mapped onto a new
-        // entity, they stay 0 until the caller sets them.
-        CreateMap<ElevChangedPartsAssayDetailModel, elev_changed_parts_assay_detail>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevChangedPartsAssayId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
 
         //changed parts assay note entity <=> model
         CreateMap<elev_changed_parts_assay_note, ElevChangedPartsAssayNoteModel>();
@@ -202,13 +201,10 @@
         CreateMap<ElevStatusReportModel, elev_status_report>();
 
         //status report changed item entity <=> model
-        CreateMap<elev_status_report_changed_item, ElevStatusReportChangedItemModel>();
-        // Keys are ignored here the same way. Id, ProductId and ElevStatusReportId come only from
-        // the entity being updated or from the caller, never from the posted model.
-        CreateMap<ElevStatusReportChangedItemModel, elev_status_report_changed_item>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevStatusReportId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_status_report_changed_item, ElevStatusReportChangedItemModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevStatusReportId);
 
         //gen guids elevator and hook entity <=> model
         CreateMap<elev_gen_guids_and_hook, ElevGenGuidsAndHookModel>();
@@ -231,13 +227,10 @@
         CreateMap<ElevGenCabinModel,elev_gen_cabin>();
 
         //gen cabin product entity <=> model
-        CreateMap<elev_gen_cabin_product, ElevGenCabinProductModel>();
-        // The cabin product row keeps its Id, ProductId and ElevGenCabinId. The caller must assign
-        // these on a freshly created entity, or they stay 0.
-        CreateMap<ElevGenCabinProductModel,elev_gen_cabin_product>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevGenCabinId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_gen_cabin_product, ElevGenCabinProductModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevGenCabinId);
 
         //gen external door entity <=> model
         CreateMap<elev_gen_external_door, ElevGenExternalDoorModel>();
@@ -256,13 +249,10 @@
         CreateMap<ElevDismissalNoticeModel,elev_dismissal_notice>();
         
         //elev dimissal notice detail entity <=> model
-        CreateMap<elev_dismissal_notice_detail, ElevDismissalNoticeDetailModel>();
-        // Id, ProductId and ElevDismissalNoticeId are never taken from the model. Mapping onto an
-        // existing entity leaves the product and notice link unchanged.
-        CreateMap<ElevDismissalNoticeDetailModel,elev_dismissal_notice_detail>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevDismissalNoticeId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_dismissal_notice_detail, ElevDismissalNoticeDetailModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevDismissalNoticeId);
 
 
         //contract extension entity <=> model
@@ -321,13 +311,10 @@
         
         
         //elev stage materials requisition detail entity <=> model
-        CreateMap<elev_stage_materials_requisition_detail, ElevStageMaterialsRequisitionDetailModel>();
-        // Requisition detail keys are ignored. For example, mapping onto a new entity gives Id 0,
-        // ProductId 0 and ElevStageMaterialsRequisitionId 0 until the caller fills them.
-        CreateMap<ElevStageMaterialsRequisitionDetailModel, elev_stage_materials_requisition_detail>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevStageMaterialsRequisitionId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_stage_materials_requisition_detail, ElevStageMaterialsRequisitionDetailModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevStageMaterialsRequisitionId);
         
         
         
@@ -337,14 +324,10 @@
         
         
         //elev material request detail entity <=> model
-        CreateMap<elev_material_request_detail, ElevMaterialRequestDetailModel>();
-        // Material request detail keys are ignored in this direction only. Reading an entity into
-        // a model still copies them, so the form can show and post them back without them being
-        // applied.
-        CreateMap<ElevMaterialRequestDetailModel, elev_material_request_detail>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevMaterialRequestId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_material_request_detail, ElevMaterialRequestDetailModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevMaterialRequestId);
         
         //elev stage type entity <=> model
         CreateMap<elev_stage_type, ElevStageTypeModel>();
@@ -355,31 +338,24 @@
         CreateMap<ElevStopTypeModel, elev_stop_type>();
 
         //product elev stage type entity <=> model
-        CreateMap<elev_product_stage_type, ProductElevStageTypeModel>();
-        // This reverse map builds a product-to-stage-type link row. Both foreign keys and Id are
-        // ignored, so the pair that forms the link must be set by the caller, not by the form.
-        CreateMap<ProductElevStageTypeModel, elev_product_stage_type>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevStageTypeId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
-        
+        // This and the next two are link rows. The two foreign keys form the link, so the caller
+        // sets the pair, not the form.
+        CreateProductRowMaps<elev_product_stage_type, ProductElevStageTypeModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevStageTypeId);
+
         //product elev stop type entity <=> model
-        CreateMap<elev_product_stop_type, ElevStopTypeProductModel>();
-        // Link row between a product and a stop type. Id, ProductId and ElevStopTypeId stay as
-        // they are on the destination.
-        CreateMap<ElevStopTypeProductModel, elev_product_stop_type>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevStopTypeId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_product_stop_type, ElevStopTypeProductModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevStopTypeId);
 
         //product elev door type entity <=> model
-        CreateMap<elev_product_door_type, ProductElevDoorTypeModel>();
-        // Link row between a product and a door type. Its keys are ignored for the same reason as
-        // the other link rows.
-        CreateMap<ProductElevDoorTypeModel, elev_product_door_type>()
-            .ForMember(entity => entity.ProductId, options => options.Ignore())
-            .ForMember(entity => entity.ElevDoorTypeId, options => options.Ignore())
-            .ForMember(entity => entity.Id, options => options.Ignore());
+        CreateProductRowMaps<elev_product_door_type, ProductElevDoorTypeModel>(
+            id: entity => entity.Id,
+            productId: entity => entity.ProductId,
+            parentId: entity => entity.ElevDoorTypeId);
         
         //elev maintenance card entity <=> model
         CreateMap<elev_maintenance_card, ElevMaintenanceCardModel>();
@@ -411,4 +387,38 @@
         CreateMap<ElevWarrantyMaintenanceCertificateModel, elev_warranty_maintenance_certificate>();
 
     }
+
+    /// <summary>
+    /// Create both maps for a row that belongs to a product and to one other record, such as a
+    /// detail row under its parent or a link row between a product and a type
+    /// </summary>
+    /// <remarks>
+    /// The three keys are never copied from the model. When the model is mapped onto a loaded
+    /// entity, they keep their stored values, so a posted form cannot move a row to another
+    /// product or parent. When it is mapped onto a new entity, they keep their default values
+    /// until the caller sets them. Reading an entity into a model still copies the keys, so a form
+    /// can show them and post them back without them being applied.
+    /// </remarks>
+    /// <typeparam name="TEntity">Entity type of the row</typeparam>
+    /// <typeparam name="TModel">Model type of the row</typeparam>
+    /// <param name="id">Selects the row's own key</param>
+    /// <param name="productId">Selects the key of the product</param>
+    /// <param name="parentId">Selects the key of the parent or of the other linked record</param>
+    /// <returns>The entity-to-model map, so that display-only members can be ignored on it</returns>
+    private IMappingExpression<TEntity, TModel> CreateProductRowMaps<TEntity, TModel>(
+        Expression<Func<TEntity, object>> id,
+        Expression<Func<TEntity, object>> productId,
+        Expression<Func<TEntity, object>> parentId)
+    {
+        var entityToModel = CreateMap<TEntity, TModel>();
+
+        // The selectors return object so that nullable and plain keys are both accepted. AutoMapper
+        // looks through the boxing conversion to the member itself.
+        CreateMap<TModel, TEntity>()
+            .ForMember(productId, options => options.Ignore())
+            .ForMember(parentId, options => options.Ignore())
+            .ForMember(id, options => options.Ignore());
+
+        return entityToModel;
+    }
 }
